When a car leaves the level bounds, its minimap arrow follows it straight past the edge of the level image and ends up floating over the rest of the HUD. It is misleading there, because no map lies under it. Whoever sets up the HUD should be able to choose, per minimap, what happens to such arrows: drawn where they are now, held at the edge of the map, or hidden until the car comes back. The choice applies to every arrow, the player's included. Existing minimaps must look the same unless someone changes the setting.

ConfigureArrow takes the car's position, subtracts the level centre, scales the result with minimapContentScale and writes the x and z offsets into the arrow's local position. Nothing between those steps asks whether the offset is still within the level. The level image has a fixed size, so a car beyond the bounds gets an arrow beyond the picture, on top of whatever the HUD shows there. The cause is simply that the level's extents are never consulted when an arrow is placed.

Take a level 200 m by 200 m with a content scale of 0.01 on both axes, so the image reaches 1.0 unit from its centre. A car 130 m east and 40 m north of the centre has its arrow at (1.3, 0.4) today, which is 0.3 units outside the image. With the new setting left at Show it stays at exactly (1.3, 0.4). With PinToEdge the x offset is limited to 100 m before scaling, so the arrow sits at (1.0, 0.4). With Hide its renderer is switched off. A car at (50, 40) lands on (0.5, 0.4) in all three modes.

I want a three-way choice and not a single flag, because pinning and hiding answer different wishes. A pinned arrow tells the player on which side a rival has gone; a hidden one keeps the map clean. Two booleans could contradict each other, so an enum next to the other public display fields fits better, and it appears as a dropdown in the inspector. Show comes first and is also the field's initial value, so minimaps already set up in scenes or prefabs keep their present look.

The check belongs in level metres, on the offset before it is scaled. levelBounds already holds the extents, so no second record of the displayed size is needed, and the limited offset then goes through the same scaling as any other. Limiting the finished local position instead would need the image's half size in minimap units, one more value to keep in step with the image.

For pinning I limit x and z separately and do not shorten the whole offset towards the centre. A car that slips over the eastern edge then keeps its north-south position on the map, and its arrow slides along the edge as the car moves. Shortening the vector would make the arrow drift along the edge even for a car driving directly away. A car beyond both limits ends in the corner, which is a fair reading of where it is. Height plays no part, because the map drops it anyway; a car in mid-air above the level is still on the map.

Hiding has to be reversible. The renderer's enabled state is therefore written on every pass and not only when a car leaves, so the arrow returns as soon as the car does, and also when someone changes the mode in the inspector during play. I switch the renderer and not the game object, which leaves the position and rotation updates working as they do now. The broken-car colour is set before any of this and is unaffected, so a wreck pinned to the edge still shows BrokenColor.

Before a level image is set there is no map edge to speak of, so no car counts as off the map and all modes behave like Show. The derby mode sets the image, the player car and the registered cars through the public methods, and those keep their signatures. The comparison is strict: a car exactly on the boundary, 100 m out in the example, still counts as on the map. One limit remains: the arrow's centre is what gets pinned, so part of the arrow probably overhangs the edge. I accept that, since it also happens to a car driving along the boundary.

Tests should pin down the example car in each mode, a car exactly on the boundary staying visible under Hide, a hidden arrow coming back after its car returns, a car beyond both axes landing in the corner, and a car far above the level not being treated as off the map. One more should confirm that nothing is pinned or hidden while the level image is missing. The comment at the top of the file, which says that every arrow moves to its car's offset, also needs to mention the exception.

@@ -5,7 +5,8 @@
  * image and works out the scale from level metres to minimap units. Registered cars are kept in
  * both the list and the renderer dictionary, but the player car is kept only in the dictionary.
  * Each frame, once a player car is set, every arrow moves to its car's offset from the level
- * centre and turns by that car's yaw.
+ * centre and turns by that car's yaw. Once a level image is set, OffMapArrows can instead pin the
+ * arrows of cars outside the level bounds to the map edge, or hide them.
  */
 using UnityEngine;
 using AwesomeEngine.Core.Managers;
@@ -16,6 +17,18 @@
 
 namespace RenviRel.Gui.Hud.Components {
 	public class Minimap : MonoBehaviour {
+		/// <summary>
+		/// What happens to the arrow of a car that is outside the level bounds.
+		/// </summary>
+		public enum OffMapArrowMode {
+			/// <summary>Drawn at its true offset, past the edge of the level image.</summary>
+			Show,
+			/// <summary>Held at the nearest point on the edge of the level image.</summary>
+			PinToEdge,
+			/// <summary>Not drawn until the car is back inside the level bounds.</summary>
+			Hide
+		}
+
 		private Vector3 worldPosition;
 
 		public Vector3 ViewportPosition = new Vector3(0.05f,0.65f,1);
@@ -28,6 +41,10 @@
 		public Vector3 ArrowScale = new Vector3(0.3f,0.3f,0.3f);
 		public Sprite ArrowSprite;
 		public Color BrokenColor = new Color(6.219512f, 6.219512f, 6.219512f);
+		/// <summary>
+		/// How to treat arrows of cars outside the level bounds, the player car included
+		/// </summary>
+		public OffMapArrowMode OffMapArrows = OffMapArrowMode.Show;
 		/// <summary>
 		/// Detects the level size from the ground bounds instead of using LevelSize
 		/// </summary>
@@ -224,6 +241,15 @@
 			}
 
 			var diff = car.transform.position - levelBounds.center;
+			var isOffMap = IsOffMap(diff);
+
+			// Written every frame, so the arrow comes back when the car does.
+			spriteRenderer.enabled = !isOffMap || OffMapArrows != OffMapArrowMode.Hide;
+
+			if (isOffMap && OffMapArrows == OffMapArrowMode.PinToEdge) {
+				diff = ClampToLevel(diff);
+			}
+
 			diff.Scale(minimapContentScale);
 
 			// Height is dropped: the x offset becomes the arrow's local x and the z offset its
@@ -234,6 +260,27 @@
 			// Yaw about world up becomes a roll about the arrow's z axis, with the sign flipped.
 			spriteRenderer.transform.localRotation = Quaternion.Euler(0, 0, -heading);
 
+		}
+
+		/// <summary>
+		/// Checks an offset from the level centre (in meters) against the level bounds, ignoring height.
+		/// </summary>
+		private bool IsOffMap(Vector3 offset) {
+			// Without a level image there is no map edge to cross.
+			if (levelImageRenderer.sprite == null)
+				return false;
+
+			var extents = levelBounds.extents;
+			return Mathf.Abs(offset.x) > extents.x || Mathf.Abs(offset.z) > extents.z;
+		}
+
+		private Vector3 ClampToLevel(Vector3 offset) {
+			// Each axis is limited on its own, so the arrow slides along the edge with its car.
+			var extents = levelBounds.extents;
+			return new Vector3(
+				Mathf.Clamp(offset.x, -extents.x, extents.x),
+				offset.y,
+				Mathf.Clamp(offset.z, -extents.z, extents.z));
 		}
 
 		public void RegisterCar(Car car) {
